The tests for closing the Roster form check less than they claim. The back-or-pause test says the pause key does the same as Back, but it never checks that the page stays shown and non-interactive while it sinks, and it never checks that a reopened page can be used again. The discard test looks only at the carrier seat and never checks that the question is gone. The slip test keeps the draft but never checks that the players stay seated, or that leaving again still asks. A form that reopened dead, or a discard that reset only half the board, would still pass.

The close-and-discard tests are written as stories, and each comment states a behaviour. The assertions only cover part of each story. That is a test bug. Each missing check is a place where a broken page goes green.

In the back-or-pause test, Back is followed by three checks. The menu becomes current, the CanvasGroup stops being interactable, and after half a second the page is inactive. The comment says the page is "shown and non-interactive while it sinks", but nothing asserts it is still shown right after the press. A page that closed instantly would pass. The pause half is weaker still. The comment claims it "does the same as Back", yet it checks only that the menu is current and that the page is inactive 0.5 s later. It never looks at interactable or at whether the page is still up. Between the two halves the page is reopened with Press and Host.Run(1f), and nothing is checked at all. If the CanvasGroup stayed non-interactable after a sink, the user would get a form that looks open but ignores every click. This test would not notice, because it never presses anything on the reopened page.

I fill both halves. After Back I assert the page is still active while non-interactive. After reopening I assert that the handler's currentPage is the page again, that the page is active, and that its CanvasGroup is interactable. After Pause I check the same pair as after Back, interactable false and the page still active, and then the sink. To close the loop I reopen once more after the pause-key close and check the page is current and interactive. A page closed by the pause key goes through a different entry point than Back, so "opens again just as well" is worth pinning separately. I reuse GetComponentInChildren<CanvasGroup>() exactly as the test already does. I want the same group the Back assertion looks at, not a new notion of which group matters.

The discard test records the carrier seat's texts in laid and compares them after reopening. But the draft it builds moves two players: Scout 2 to carrier seat 0 and Scout 3 to rider seat 0. A discard that restored the carrier seat but left Scout 3 sitting as a rider would pass today. I also record the rider seat's texts before editing and compare them after reopening.

Seat texts alone prove little when the seat was empty to begin with. So I also assert, as Start_over already does for its own draft, that both Scout 2 and Scout 3 are back on Unpaired seats. That assumption rests on the same Start the leader test uses, whose first assertion says all four players begin as photos on unpaired seats.

The end of the discard test needs more. After reopening, the existing check is that no Start over row shows. I add that the BetterCoop.Question child is gone and that the draft label is absent. The slip test already shows that a dismissed question leaves the page (Find returns null after dismissal), so the discard path should not leave one lying over the reopened form either. The reopened page should also be interactive. The discard path is the one that crumples the sheet, so it is the likeliest to leave the CanvasGroup switched off. I update the comment above those asserts, because it now mentions the seat in the singular and would be false.

While the question is up in the discard test, I also assert that the draft label is still there and that Scout 2 still sits as a carrier. Asking must not already have thrown the draft away. Otherwise the later "seat reads as before" check would pass for the wrong reason.

In the slip test, dismissing by the ClickCatcher is said to keep "both the page and its draft". The test checks only that the page stays current and that the MenuDraft label remains. A page could keep the label while having reset the seats. I assert that Scout 2 is still on a carrier seat and Scout 3 on a rider seat. Then I press Back a second time. A kept draft is still a changed draft, so leaving must raise the question again rather than close. I assert that a BetterCoop.Question exists again and that the page is still current. This catches a page that clears its "changed" flag on dismissal and would then silently drop the draft the next time the user leaves.

Take the slip test as an example. Today, if dismissing reset the board but left the draft label, Scout 2 would read Unpaired and the test would pass. With the new lines, SeatOf(page, "Scout 2").View.Slot.Kind must equal Carrier, so it fails. For the back-or-pause test, if reopening left interactable false, the present lines only assert things that stay true of a dead page: the menu current after Pause, and the page inactive after sinking. The new assertion right after Host.Run(1f) fails on it.

I keep every existing assertion as it is. Only the two comments whose wording becomes inaccurate change, plus the lead-in comment in the pause test, which now describes what is checked. I use only helpers the file already has: Press, Pause, Texts, SeatOf, Seat, Handler and RosterButton. The edge case to watch is deferred destruction. I check for the question's absence only after a full Host.Run, as the slip test does, never in the same frame as the press.

@@ -83,16 +83,32 @@
         Press(page.GetComponentsInChildren<Button>().Single(b => b.name == "Back"));
         Assert.Same(menu, Handler(menu).currentPage);
         Assert.False(page.GetComponentInChildren<CanvasGroup>().interactable);
+        Assert.True(page.gameObject.activeSelf);
         Host.Run(0.5f);
         Assert.False(page.gameObject.activeSelf);
 
-        // After reopening, the pause key does the same as Back.
+        // Reopening the same page must make it current and interactive again, or a form that
+        // sank once would stay dead.
         Press(RosterButton(menu));
         Host.Run(1f);
+        Assert.Same(page, Handler(menu).currentPage);
+        Assert.True(page.gameObject.activeSelf);
+        Assert.True(page.GetComponentInChildren<CanvasGroup>().interactable);
+
+        // The pause key then does the same as Back: the menu is current at once while the page
+        // stays shown and non-interactive until it has sunk.
         Pause();
         Assert.Same(menu, Handler(menu).currentPage);
+        Assert.False(page.GetComponentInChildren<CanvasGroup>().interactable);
+        Assert.True(page.gameObject.activeSelf);
         Host.Run(0.5f);
         Assert.False(page.gameObject.activeSelf);
+
+        // A page closed by the pause key opens again just as well.
+        Press(RosterButton(menu));
+        Host.Run(1f);
+        Assert.Same(page, Handler(menu).currentPage);
+        Assert.True(page.GetComponentInChildren<CanvasGroup>().interactable);
     }
 
     [Fact]
@@ -102,8 +118,9 @@
         Host.SpawnCharacters();
         var menu = PauseMenu();
         var page = Open(menu);
-        // The seat's texts before editing, for comparison after the discard.
+        // The seats' texts before editing, for comparison after the discard.
         var laid = Texts(Seat(page, SlotKind.Carrier, 0).transform);
+        var laidRider = Texts(Seat(page, SlotKind.Rider, 0).transform);
         // Two moves make a changed draft, so leaving raises the question instead of closing.
         Drag(page, "Scout 2", Seat(page, SlotKind.Carrier, 0));
         Drag(page, "Scout 3", Seat(page, SlotKind.Rider, 0));
@@ -112,6 +129,9 @@
         var question = page.transform.Find("BetterCoop.Question");
         Assert.StartsWith(Strings.DiscardDraft, question.GetComponentInChildren<TMP_Text>().text);
         Assert.Same(page, Handler(menu).currentPage);
+        // Asking must not have dropped the draft yet.
+        Assert.Contains(Strings.MenuDraft, Texts(page.transform));
+        Assert.Equal(SlotKind.Carrier, SeatOf(page, "Scout 2").View.Slot.Kind);
         // Discard returns to the menu and leaves a PaperWad that removes itself within three
         // seconds.
         Press(question.GetComponentsInChildren<Button>().Single(b => b.GetComponentInChildren<TMP_Text>().text == Strings.StampDiscard));
@@ -123,10 +143,16 @@
         Assert.Null(Object.FindAnyObjectByType<PaperWad>());
         Press(RosterButton(menu));
         Host.Run(1f);
-        // After reopening, no Start over row shows because there is no draft, and the seat reads
-        // as it did before.
+        // After reopening, no question or Start over row shows because there is no draft, the page
+        // is interactive, both seats read as they did before, and the two moved players are back
+        // on unpaired seats.
+        Assert.Null(page.transform.Find("BetterCoop.Question"));
+        Assert.True(page.GetComponentInChildren<CanvasGroup>().interactable);
         Assert.Null(Row(page, Strings.MenuAssignReset));
+        Assert.DoesNotContain(Strings.MenuDraft, Texts(page.transform));
         Assert.Equal(laid, Texts(Seat(page, SlotKind.Carrier, 0).transform));
+        Assert.Equal(laidRider, Texts(Seat(page, SlotKind.Rider, 0).transform));
+        Assert.All(new[] { "Scout 2", "Scout 3" }, name => Assert.Equal(SlotKind.Unpaired, SeatOf(page, name).View.Slot.Kind));
         Assert.Empty(UnityEngine.StandIn.Exceptions);
     }
 
@@ -151,6 +177,13 @@
         Assert.Null(page.transform.Find("BetterCoop.Question"));
         Assert.Same(page, Handler(menu).currentPage);
         Assert.Contains(Strings.MenuDraft, Texts(page.transform));
+        Assert.Equal(SlotKind.Carrier, SeatOf(page, "Scout 2").View.Slot.Kind);
+        Assert.Equal(SlotKind.Rider, SeatOf(page, "Scout 3").View.Slot.Kind);
+
+        // The kept draft is still a changed draft, so leaving again asks again instead of closing.
+        Press(page.GetComponentsInChildren<Button>().Single(b => b.name == "Back"));
+        Assert.NotNull(page.transform.Find("BetterCoop.Question"));
+        Assert.Same(page, Handler(menu).currentPage);
     }
 
     [Fact]
